The step in the hero skill sheet that turns a character into selectable slots is much harder to read than the job it does. The spell list passes through several nested queries and copies before anything is mapped, the NFT passive is mapped inline in the middle of the same method, and the panel keeps a list of every slot view only to select the first. Please simplify this so the loading steps read plainly. Slot order, slot contents, the initially selected slot and the NFT passive rule must all stay exactly as they are.

LoadData has a short job: make one slot entry per active spell, add the NFT passive when the stored view model's character is an NFT, fill the views and turn on the first one. The code that does it hides that sequence. The ids are copied into a new list, resolved by a query, and turned into an array. That array becomes a list, goes through a query that selects each element unchanged, becomes a list again, and only then is mapped to SlotHeroSkillEntityData. The arrData variable is also given an empty list that is thrown away by the very next statement.

None of those intermediate collections carries any meaning. The identity query returns the same elements in the same order, and the array is read once and never used again. A reader still has to check each stage to be sure nothing is filtered or sorted along the way, which is the real cost here. The allocations are small and I am not making this change for speed.

The second awkward part is that both kinds of entry are spelled out inside LoadData. The active spell takes its icon from Icon and sets isNftSpell to false, while the passive takes it from IconPath and sets the flag to true. Those differences matter, because OnSeeInfoSkill picks the title holder from that flag, yet they sit buried among collection handling. I want each mapping in a small method of its own, BuildActiveSpellEntry and BuildNftPassiveEntry, so LoadData only says which entries exist and in what order.

The third is _listItemSkill. It is a field, it is initialised at construction, recreated on every load and filled by the FillData delegate, and then only its count and its element at index 0 are read. What the method needs is the first view handed to the delegate. A local variable, firstView, says exactly that and does not outlive the load. The field is private, so no other class can depend on it directly.

For the active spells I keep LINQ and write a single Select over ActiveSpellsID followed by ToList. A foreach with an Add would be just as clear, but Select fits the style already used here, and it still throws an ArgumentNullException for a null id collection, as the List constructor does now. The explicit copy of the ids can go, since the sequence is read once and ToList runs it to completion immediately.

I considered one shared builder taking name, description, icon and flag as parameters, which would leave a single object initialiser. I prefer two methods. A call with three text-like arguments in a row invites swapping the name and the description, and a bare true at the end tells the reader little. With one method per spell interface, the named initialiser stays visible and each source type decides its own flag.

Take a character with active ids 7 and 3 and a stored view model whose character is an NFT. Today the two ids become a two-element array, then two entries in the order 7, 3, and the passive makes three. The delegate adds three views to the list and index 0, the view for 7, is turned on. With the new code Select yields the entries for 7 and 3, the passive is added third, firstView is set on the first delegate call and ignored on the next two, and the view for 7 is turned on again.

The other case worth walking through is an empty id list with no view model stored. Today arrData is empty, the delegate never runs, the count is 0 and no toggle is touched. In the new code firstView keeps its initial null, the check after FillData fails, and again nothing is turned on. I leave TurnOn after the FillData call rather than moving it into the delegate, so selection still happens only once all the views are filled.

One ordering detail does shift. At present every id is resolved before any entry is mapped, whereas the single Select resolves and maps one spell at a time. Both finish before FillData is reached, so if a lookup fails the slots are still untouched, just as now. I also leave the NFT condition alone, along with the comment saying it reads the view model from the last Setup call. A gallery call after Setup can still add that hero's passive; that may deserve its own discussion, but changing it would alter what players see.

The public surface stays put. The unlock hero window opens this sheet and calls SetupShowGallery with bare character data, and the hero selection window opens it as well; neither needs to change. Two comments do need attention: the one about the list being recreated on each load would describe something that no longer exists, and the header summary should name the two builders so that it matches how LoadData delegates the mapping.

A test should pin the entries handed to the views: id order, the icon, name and description of each, isNftSpell false for active spells, and the passive last with the flag true. It should also check that the first slot is the one turned on, that an empty spell list turns on nothing, and that loading a second character on the same panel selects from the new views. That last case matters because the first view is now tracked per load rather than in a field. FillData probably needs a real container and prefab, so these checks likely belong in a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Lists a character's active spells as selectable slots and shows the selected spell's name and
  * description. Setup with a hero view model and SetupShowGallery with bare character data both end
- * in LoadData. LoadData builds one entry per spell and appends the NFT passive spell when a stored
- * view model's character is an NFT. It then fills the slot views and selects the first one, and
- * slot clicks go to OnSeeInfoSkill.
+ * in LoadData. LoadData makes one entry per active spell with BuildActiveSpellEntry and appends the
+ * NFT passive from BuildNftPassiveEntry when a stored view model's character is an NFT. It then
+ * fills the slot views and selects the first one, and slot clicks go to OnSeeInfoSkill.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -19,8 +19,6 @@
     [SerializeField] TMP_Text txtDescSkill;
     [SerializeField] Transform posContainSkill;
     [SerializeField] GameObject[] arrHolderTitle;
-
-    List<ItemUISlotHeroSkill> _listItemSkill = new List<ItemUISlotHeroSkill>();
 
     HeroInfoViewModel _vmHeroInfo;
 
@@ -48,42 +46,30 @@
     {
         // Resolves each active spell id through ContentManager, keeping the id order as the slot
         // order.
-        ISpellData[] listSpellData = (from id in new List<int>(data.ActiveSpellsID) select ContentManager.Instance.GetSpellData(id)).ToArray<ISpellData>();
-        List<SlotHeroSkillEntityData> arrData = new List<SlotHeroSkillEntityData>();
-        arrData = ((from x in (from x in listSpellData.ToList<ISpellData>() select x).ToList<ISpellData>()
-                    select new SlotHeroSkillEntityData
-                    {
-                        iconPath = x.Icon,
-                        description = x.Description,
-                        name = x.Name,
-                        isNftSpell = false
-                    })
-                    .ToList<SlotHeroSkillEntityData>());
+        List<SlotHeroSkillEntityData> arrData = data.ActiveSpellsID
+            .Select(id => BuildActiveSpellEntry(ContentManager.Instance.GetSpellData(id)))
+            .ToList();
         // This reads the view model stored by the last Setup call, not the data passed to
         // LoadData, so a gallery call after Setup can still add that hero's passive.
         if (_vmHeroInfo != null && _vmHeroInfo.CharacterData.IsNft)
         {
-            INFTPassiveSpellData nftPassiveSpellData = _vmHeroInfo.PassiveSpellData;
-            arrData.Add(new SlotHeroSkillEntityData
-            {
-                description = nftPassiveSpellData.Description,
-                name = nftPassiveSpellData.Name,
-                iconPath = nftPassiveSpellData.IconPath,
-                isNftSpell = true
-            });
+            arrData.Add(BuildNftPassiveEntry(_vmHeroInfo.PassiveSpellData));
         }
-        // Recreated on each load; FillData calls the delegate once per entry with its view, so the
-        // list ends with one view per entry.
-        _listItemSkill = new List<ItemUISlotHeroSkill>();
+        // FillData calls the delegate once per entry with its view, so this ends up as the view of
+        // the first entry, or stays null when there are no entries.
+        ItemUISlotHeroSkill firstView = null;
         PetopiaExtentions.FillData<SlotHeroSkillEntityData, ItemUISlotHeroSkill>(posContainSkill, arrData, delegate (SlotHeroSkillEntityData itemData, ItemUISlotHeroSkill view, int index)
         {
             view.LoadData(itemData);
             view.OnSelectClick = OnSeeInfoSkill;
-            _listItemSkill.Add(view);
+            if (firstView == null)
+            {
+                firstView = view;
+            }
         }, null);
-        if (_listItemSkill.Count > 0)
+        if (firstView != null)
         {
-            _listItemSkill[0].MyToggle.TurnOn();
+            firstView.MyToggle.TurnOn();
         }
     }
 
@@ -104,4 +90,26 @@
         arrHolderTitle[0].SetActive(!data.isNftSpell);
         arrHolderTitle[1].SetActive(data.isNftSpell);
     }
+
+    SlotHeroSkillEntityData BuildActiveSpellEntry(ISpellData spell)
+    {
+        return new SlotHeroSkillEntityData
+        {
+            iconPath = spell.Icon,
+            description = spell.Description,
+            name = spell.Name,
+            isNftSpell = false
+        };
+    }
+
+    SlotHeroSkillEntityData BuildNftPassiveEntry(INFTPassiveSpellData spell)
+    {
+        return new SlotHeroSkillEntityData
+        {
+            iconPath = spell.IconPath,
+            description = spell.Description,
+            name = spell.Name,
+            isNftSpell = true
+        };
+    }
 }
